Leaving the PIN page, or changing the PIN, while a check is still running does not stop that check. After a back press the page closes with null, yet the check carries on and can close it again with a PIN. If the digits change meanwhile, the page can return a PIN other than the one it checked. Going back or changing the digits should end the running check quietly, with no error text. The page should close with one result only, always the PIN that was checked, and a back press during closing should count as handled. The seven-second limit stays.

The confirm command starts a check with ValidatePin, awaits it, and then closes the page with PinCode. The only thing that can end the wait early is the token source created with 7000 ms, and that source is a local inside the command. Nothing outside the command can reach it, so neither OnBackPressed nor the PinCode setter has any way to say that the answer is no longer wanted.

Take a back press first. The user types "1234", confirms, and goes back after one second. OnBackPressed calls Close with null and returns. The command is still waiting, and if the device then accepts the PIN, it calls Close a second time, now with "1234". The caller has probably already received null by then, so the second call is at best wasted, and at worst it acts on navigation state that has moved on. If the device rejects the PIN, ErrorText is set on a page that has gone.

The second case is a changed PIN. PinCode is read once as the argument to ValidatePin and again after the await as the result. With "1234" confirmed and the property changed to "1235" before the answer comes, the present lines check "1234" and return "1235". On a rejection, PinInvalid appears beside digits that were never checked. The loading dialog probably blocks most typing, but the view model should not depend on a dialog for its result to be correct.

Both cases have one cause: a running check is not tied to the page and the digits it was started for. So I want a handle on the current check that other members can cancel. I keep it in a field, _abandonCts, which the command sets at the start of a run and clears in its finally block. A small method, AbandonCheck, cancels whatever is there and does nothing when no check is running.

I keep the abandon signal apart from the time limit. If I merely moved the existing source into a field, a cancelled token could mean either that seven seconds passed or that the user left, and those deserve different treatment. With a linked source, ValidatePin still receives a single token, CancelAfter(7000) keeps the limit as it is, and abandonCts.IsCancellationRequested tells me for certain which of the two happened.

That matters because I do not know how ValidatePin reacts to cancellation. It probably throws OperationCanceledException, but it might simply return false, or finish normally because the answer arrived just before the cancel. I therefore handle all of these. The catch is filtered on the abandon source, and after the await the command looks at the same source before it reads the answer. A timeout that throws still leaves the command exactly as it does today, and a timeout that returns false still shows PinInvalid.

For the mismatch between checked and returned digits, the command copies PinCode into a local at the start and uses that for both the check and the result. Cancelling on a change already covers the wait for the device, but the copy also covers a change that lands after the check has passed, while the page is closing. In the example above, changing "1234" to "1235" during the wait now ends the check with no result and no error, and the user can confirm "1235" as a fresh attempt.

The setter should abandon the check only when the value really changes. A binding may write the same text back, and that must not kill a check that is still right for it. SetProperty reports whether the stored value changed, so I use that answer. Clearing ErrorText and raising the command's state stay unconditional, because those happen on every assignment now and I have no reason to alter that.

One overlap remains after the check has succeeded: a back press can arrive while Close with the PIN is still being awaited. Cancelling does not help there, because the check is over. So both routes go through CloseOnce, where the first outcome wins. A later call returns true without closing again, since the page is already on its way out and the press needs no further handling. I considered returning false, but whatever forwards back presses would probably take that as not handled.

Close can also report false or throw, in which case the page is still there. CloseOnce must not lock the user in, so its finally block stores the actual outcome in _isClosing, and a later attempt is allowed after a failure. If a back press abandons a check and its close then fails, the check stays abandoned. That is acceptable, as the digits are untouched and can be confirmed again.

Lifetime needs a little care. The abandon source is disposed in finally, so the field is set to null just before that, and AbandonCheck cannot cancel a disposed object. A single field is enough because MvxAsyncCommand by default refuses a second run while one is active. HideLoading stays in the same finally block, so the dialog disappears as soon as the abandoned check returns. If ValidatePin ignores its token, the dialog lasts until the call ends, as it does today, but the late answer no longer has any effect.

Tests should hold ValidatePin open with a completion source. One goes back during the wait, completes it with true, and expects a single Close with null; a twin lets the token throw and expects no exception and no error text. Another changes "1234" to "1235" mid-check and expects no Close, while assigning "1234" again must leave the token uncancelled. A further one presses back during a pending successful Close and expects true and no second call. Last, a Close that returns false must allow another attempt.

@@ -3,9 +3,11 @@
  * success the page closes and returns the PIN; going back closes it with null. Prepare takes the
  * device service and description from EnterPinParameter, and the bundle methods save and rebuild
  * those same two values. Each edit of PinCode clears the error text and re-checks whether the
- * confirm command may run.
+ * confirm command may run. Going back or changing PinCode abandons a check that is still running,
+ * and the page closes with one result only.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Led.Common.Interfaces;
@@ -25,6 +27,9 @@
         private string _pinCode;
         private IMvxCommand _confirmPinCommand;
         private string _errorText;
+        // Set only while a PIN check is running; cancelling it means the answer is no longer wanted.
+        private CancellationTokenSource _abandonCts;
+        private bool _isClosing;
 
         public EnterPinViewModel(IMvxNavigationService navigationService, IBleDeviceInfoService bleService, IUserDialogs userDialogs) : base(navigationService)
         {
@@ -65,7 +70,12 @@
             get { return _pinCode; }
             set
             {
-                SetProperty(ref _pinCode, value);
+                if (SetProperty(ref _pinCode, value))
+                {
+                    // A check still running was started for the previous digits.
+                    AbandonCheck();
+                }
+
                 ErrorText = string.Empty;
                 // Re-evaluating here lets the confirm button enable as soon as the fourth digit is
                 // typed.
@@ -82,15 +92,31 @@
         public IMvxCommand ConfirmPinCommand =>
             _confirmPinCommand ?? (_confirmPinCommand = new MvxAsyncCommand(async () =>
             {
+                // Read once, so that the PIN returned is always the PIN that was checked.
+                var pin = PinCode;
+                var abandonCts = new CancellationTokenSource();
+                _abandonCts = abandonCts;
+
                 try
                 {
                     _userDialogs.ShowLoading(StringRes.ValidatePin);
 
                     // The token cancels after 7000 ms and is handed to ValidatePin, so a device
-                    // that does not answer does not block the page indefinitely.
-                    using (var cts = new System.Threading.CancellationTokenSource(7000))
+                    // that does not answer does not block the page indefinitely. It also cancels
+                    // as soon as the check is abandoned.
+                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(abandonCts.Token))
                     {
-                        if (!await _bleService.ValidatePin(_deviceService, PinCode, cts.Token))
+                        cts.CancelAfter(7000);
+                        var isValid = await _bleService.ValidatePin(_deviceService, pin, cts.Token);
+
+                        // The answer can still arrive after the check was abandoned; it no longer
+                        // concerns the page then.
+                        if (abandonCts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        if (!isValid)
                         {
                             ErrorText = StringRes.PinInvalid;
                             // On an invalid PIN the page stays open with the error shown, and the
@@ -101,10 +127,17 @@
 
                     // The validated PIN becomes this view model's result for the page that
                     // navigated here.
-                    await NavigationService.Close(this, PinCode);
+                    await CloseOnce(pin);
+                }
+                catch (OperationCanceledException) when (abandonCts.IsCancellationRequested)
+                {
+                    // The user left or changed the digits, so there is no error to show. A timeout
+                    // does not match the filter.
                 }
                 finally
                 {
+                    _abandonCts = null;
+                    abandonCts.Dispose();
                     _userDialogs.HideLoading();
                 }
             }, () => !string.IsNullOrEmpty(PinCode) && PinCode.Length == 4 && int.TryParse(PinCode, out _)));
@@ -117,8 +150,39 @@
 
         public override async Task<bool> OnBackPressed()
         {
+            AbandonCheck();
+
             // A null result lets the caller tell a cancelled entry apart from a validated PIN.
-            return await NavigationService.Close(this, (string)null);
+            return await CloseOnce(null);
+        }
+
+        private void AbandonCheck()
+        {
+            _abandonCts?.Cancel();
+        }
+
+        private async Task<bool> CloseOnce(string result)
+        {
+            // The first outcome wins. The page is already on its way out, so a later request
+            // counts as handled.
+            if (_isClosing)
+            {
+                return true;
+            }
+
+            _isClosing = true;
+            var closed = false;
+            try
+            {
+                closed = await NavigationService.Close(this, result);
+            }
+            finally
+            {
+                // If closing failed the page is still there and must be closable again.
+                _isClosing = closed;
+            }
+
+            return closed;
         }
     }
 }
